The vehicle-type list in onboarding always shows every type, including those the user may not choose, which are only dimmed. When few types are allowed, the user has to scroll past many rows that lead nowhere.

The screen should be able to ask for only the allowed types, and to switch back at any time. It stays off by default. Section headings with nothing left under them should go too. The current selection must stay listed even if it is not allowed, and the selection mark must stay on the right row after switching.

The adapter turns the view model's sections into one flat list, `source`, in its constructor and never touches it again. The comment on that field says that `Count`, the indexer, the view types and `GetView` all take their positions from it. Whatever the view model thinks of a vehicle type, its row is in the list. The file comment says so plainly: rows that are not allowed stay visible and are dimmed. A screen that wants a shorter list has nothing to ask for today.

The useful property of the present design is that a single list answers every position question. I want to keep that. So `source` remains the list that positions refer to, but it stops being readonly and now means the rows currently shown. A second field, `allElements`, holds the complete list built in the constructor. When the option is off, both fields point at the same object, so nothing is copied and a caller that never uses the option gets the rows it gets today.

The other way would be to leave all rows in place and inflate an empty or zero-height view for the hidden ones. That keeps positions stable, which is tempting, but the list would still count rows nobody can see, dividers would probably still be drawn for them, and headings with nothing below them would need the same trick. Taking the rows out of the list is more honest, and it leaves the overrides that read `source` as they are.

The option is a boolean property, `NurErlaubteAnzeigen`, with false as its default. The constructor keeps its signature, which matters because the onboarding activity creates the adapter with the view model and itself as context. A property also suits the use better than a constructor argument, since a screen is likely to tie it to a switch the user can flip while the list is showing. Setting it to the value it already has does nothing.

Whether a type is allowed is a question for the view model, and I assume the answer can change as the user fills in other onboarding data. A filtered list computed only when the option is flipped could therefore go stale. I override `NotifyDataSetChanged` so that it first rebuilds `source` and then calls the base method. The property setter goes through the same method. A caller that already announces changes gets a fresh filter without learning a second call, and the list view is always notified right after the rows are replaced.

Headings need some care. A heading should appear only if at least one value row follows it before the next heading. Looking ahead at each heading would work, but remembering the index of the latest heading and adding it just before the first surviving row is simpler and needs one pass. I store an index and not the element, with -1 meaning that no heading is waiting. Two headings in a row, or a last section with nothing allowed, then need no special case, because a waiting heading is simply overwritten or never added.

The current selection is the awkward case. If the selected type is no longer allowed, a strict filter would make it vanish, and the user would see a list with no mark and no hint of what is chosen. It would also make `GetPosition` return -1 for the selection, which a caller that scrolls to it may not expect. So the filter keeps a row if it is allowed or selected. Such a row is still dimmed like any other type that is not allowed, so it does not look like a valid choice.

Take a list with heading A, a1 not allowed, a2 allowed, heading B, b1 and b2 not allowed, with a2 selected. Today `Count` is 6 and `GetPosition` for a2 gives 2, and the same holds afterwards while the option is off. With the option on, the list is heading A and a2, so `Count` is 2 and a2 is at position 1, while asking for b1 gives -1. If b2 is the selection instead, the rows are heading A, a2, heading B and b2, so the count is 4 and b2 moves from position 5 to 3.

Those shifting positions expose a weakness in how the selection is marked. `GetView` calls `SetItemChecked(position, true)` for the selected row and does nothing for the others. The `ListView` remembers checks by position, and with plain positions as item ids it cannot follow a row that moves. In the first example a2 is checked at position 1 while the option is on. After switching back, position 1 is a1, so a1 is drawn as checked before a2 at position 2 gets its turn, and if the selected row is off screen nothing corrects it at all.

The remedy sits in the same place: a row that is not the selection but is checked at its position gets unchecked while it is drawn. I do this only once the option has been changed at least once, tracked in `positionsMoved`. Without that condition, a row the user taps would lose its mark on the next draw whenever the caller does not store the choice in `SelectedItem`, and that would alter screens that never use the option. Once the option has been used, the mark strictly follows the view model, which is what shifting positions require. The cast to `ListView` for such rows also happens only in that state.

I considered stable ids as the alternative, so that the list view could carry checks across a change by itself. That would mean a different result from `GetItemId`, which returns the position today, and click handlers may be using that id. It would also need distinct ids for headings. That is too much to disturb for this feature.

Comparing a row with the selection now happens both in the filter and in the marking, so I put the expression in a small `IsSelected` method, with the same fallback to 0 when nothing is selected. If nothing is allowed and nothing is selected, the filtered list is empty, and what the screen shows then is for the screen to decide. Callers must also not keep a position across a switch; asking `GetPosition` again gives the current one.

Tests should pin down the default first: all rows, same order and same positions. Then, with the option on, that a section without allowed types loses its heading, that a selected but disallowed type stays under its own heading, and that switching off restores the full list. One more should change what is allowed, call `NotifyDataSetChanged` and expect new rows. The check mark needs a real `ListView`, so I would verify on a device or emulator that only a2 is marked after switching on and off again.

@@ -1,9 +1,10 @@
 /*
  * Feeds an Android ListView with a flat list of vehicle-type rows, mixing header rows and value
  * rows, built from the onboarding view model's selection sections. Every position-based override
- * indexes that one list, so positions, counts and view types line up. Value rows use one of two
- * layouts depending on IsUnmotorisiert. Rows the view model does not allow stay visible but are
- * dimmed. The current selection is marked on the parent ListView while rows are drawn.
+ * indexes the list of rows currently shown, so positions, counts and view types line up. Value
+ * rows use one of two layouts depending on IsUnmotorisiert. Rows the view model does not allow are
+ * dimmed and stay visible unless NurErlaubteAnzeigen leaves them out. The current selection is
+ * marked on the parent ListView while rows are drawn.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,16 +22,26 @@
     {
         private readonly OnboardingViewModel viewModel;
         /// <summary>
-        /// Built once in the constructor; Count, indexer, view types and GetView all read positions
-        /// from it.
-        /// </summary>
-        private readonly List<GroupedListViewElement<FahrzeugartViewModel>> source;
+        /// All rows of all sections, built once in the constructor.
+        /// </summary>
+        private readonly List<GroupedListViewElement<FahrzeugartViewModel>> allElements;
+        /// <summary>
+        /// The rows currently shown; Count, indexer, view types and GetView all read positions
+        /// from it. Same list as allElements while nothing is left out.
+        /// </summary>
+        private List<GroupedListViewElement<FahrzeugartViewModel>> source;
+        private bool nurErlaubteAnzeigen;
+        /// <summary>
+        /// Set once rows may have changed position, so that GetView also clears outdated check marks.
+        /// </summary>
+        private bool positionsMoved;
         private readonly LayoutInflater layoutInflater;
 
         public OnboardingFahrzeugartAdapter(OnboardingViewModel viewModel, Context context)
         {
             this.viewModel = viewModel;
-            source = ListViewSource.FromSections(viewModel.FahrzeugartSelectionViewModel.Value.Sections);
+            allElements = ListViewSource.FromSections(viewModel.FahrzeugartSelectionViewModel.Value.Sections);
+            source = allElements;
             this.layoutInflater = LayoutInflater.FromContext(context);
         }
 
@@ -58,14 +69,77 @@
 
         public override int Count => source.Count;
 
+        /// <summary>
+        /// Leaves out the rows the view model does not allow, and headers without remaining rows.
+        /// The current selection is always kept. Positions change when this is switched.
+        /// </summary>
+        public bool NurErlaubteAnzeigen
+        {
+            get => nurErlaubteAnzeigen;
+            set
+            {
+                if (nurErlaubteAnzeigen == value)
+                    return;
+
+                nurErlaubteAnzeigen = value;
+                positionsMoved = true;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines the shown rows again first, because the allowed types or the selection may
+        /// have changed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            source = nurErlaubteAnzeigen ? GetErlaubteElements() : allElements;
+            base.NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position) => position;
 
         /// <summary>
-        /// Returns -1 when no value row matches; header rows have a null Wert, which the
+        /// Returns -1 when no shown value row matches; header rows have a null Wert, which the
         /// null-conditional skips.
         /// </summary>
         public int GetPosition(FahrzeugartViewModel fahrzeugart) =>
             source.FindIndex(f => f.Wert?.Id == fahrzeugart.Id);
+
+        private bool IsSelected(FahrzeugartViewModel fahrzeugart) =>
+            fahrzeugart.Id == (viewModel.FahrzeugartSelectionViewModel.Value.SelectedItem?.Id ?? 0);
+
+        private List<GroupedListViewElement<FahrzeugartViewModel>> GetErlaubteElements()
+        {
+            var result = new List<GroupedListViewElement<FahrzeugartViewModel>>();
+            // Index of the latest header that has not been added yet, -1 if there is none.
+            int pendingHeader = -1;
+
+            for (int i = 0; i < allElements.Count; i++)
+            {
+                var element = allElements[i];
+
+                if (element.IsHeader)
+                {
+                    pendingHeader = i;
+                    continue;
+                }
+
+                if (!viewModel.IstFahrzeugartErlaubt(element.Wert) && !IsSelected(element.Wert))
+                    continue;
+
+                // A header is only added together with its first remaining row.
+                if (pendingHeader >= 0)
+                {
+                    result.Add(allElements[pendingHeader]);
+                    pendingHeader = -1;
+                }
+
+                result.Add(element);
+            }
+
+            return result;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -125,8 +199,12 @@
                 checkBox.Focusable = false;
 
                 // mark the selected item
-                if (item.Wert.Id == (viewModel.FahrzeugartSelectionViewModel.Value.SelectedItem?.Id ?? 0))
+                if (IsSelected(item.Wert))
                     ((ListView)parent).SetItemChecked(position, true);
+                // The ListView remembers checks by position, so after rows have moved the mark may
+                // sit on a different row.
+                else if (positionsMoved && ((ListView)parent).IsItemChecked(position))
+                    ((ListView)parent).SetItemChecked(position, false);
 
                 // Resetting to 1.0 matters for recycled views that were dimmed before.
                 if (selectable)
